The subscriber list edit form only refuses a list name that is completely empty. A name made only of spaces passes and is saved as a blank-looking list, and a name typed with stray leading or trailing spaces is stored with them. The spaces then show up in the saved data and in the confirmation text. Names should be stored without surrounding white space, and a blank name should be refused with the existing "name is empty" message. The save prompt on closing should treat a blank name the same way it treats an empty one.

Today `Save` checks the name with `string.IsNullOrEmpty(textBoxListName.Text)`. If that check passes, it calls `EndEdit` on the shared binding source and hands `Table_SubscriberList` to `Program.DataModul.Update`. The comment above the check already admits the gap: a name made of spaces passes and is saved. Nothing trims the value anywhere on the way to the row, so whatever the text box holds, including leading and trailing blanks, is what reaches the data.

Two inputs show the problem. With "  Kunden  " in the text box, the check passes, the row gets "  Kunden  " and `Update` writes that value with all four spaces. With "   ", the check also passes, because three spaces is neither null nor empty, and a list with a blank-looking name is stored. Neither is something a user means to save. The second one gives a list the user cannot tell apart from others in a list view.

I want a single rule that holds everywhere a name is judged or shown. The name is the text box content without leading and trailing white space, and that trimmed value counts as empty when nothing is left. I put this rule in a small private helper that returns `(textBoxListName.Text ?? "").Trim()`. `Save`, the save-and-add confirmation and the closing check all read the name through it, so they cannot drift apart. The `?? ""` only keeps the old tolerance of `IsNullOrEmpty` for a null text. A WinForms text box normally returns an empty string anyway.

In `Save`, the helper's result replaces the raw text in the emptiness test. A trimmed length of zero shows the same `Resources.AddressListNameIsEmpty` message with the same buttons and icon, and returns false as before. I deliberately reuse the existing message instead of adding a new one. From the user's point of view a name of only spaces is an empty name, and the messages live in the localized resources, which this change should not have to touch. With "   " the new code shows that message and returns false. The text box keeps its three spaces so the user sees what was typed.

The trimmed name still has to reach the row. Here the constructor's binding matters: the text box is bound to `SubsL_Name` with `DataSourceUpdateMode.OnPropertyChanged`, so any change to its `Text` is pushed into the current row. When the trimmed name differs from the text box content, I write the trimmed value back into `textBoxListName.Text`. The binding then updates the row, and the `EndEdit` that follows commits the trimmed value before `Update` runs. With "  Kunden  " the text box becomes "Kunden", the row holds "Kunden", and that is what gets written. When the name has no surrounding blanks, the comparison is equal and nothing is written back, so ordinary saves behave exactly as before.

I considered writing the trimmed value straight into the row through the binding source's current item. That would bypass the text box, which would keep showing the untrimmed text until something rebinds it. The form and the data would then disagree, which matters most for save-and-add, where the form stays open. Going through the text box keeps one path from input to row, the one the constructor already set up.

I also considered trimming inside a parse handler on the binding, so the row would never see surrounding blanks. With `OnPropertyChanged` that handler runs on every keystroke. While typing "Neue Liste", the row would hold "Neue" at the moment the space is typed, and any reformat back into the control could swallow the space the user is in the middle of typing. Trimming once, at the moment of saving, avoids interfering with typing at all.

I use `Trim()` and a length test instead of `string.IsNullOrWhiteSpace`. The trimmed value is needed anyway for the write-back and the confirmation. `Trim()` also removes tabs and other Unicode white space that may arrive by pasting, which is the same set `IsNullOrWhiteSpace` would treat as blank.

Save-and-add currently captures `textBoxListName.Text` before saving so the confirmation names the saved list. With trimming, that raw text could differ from what was stored. I capture the helper's value instead, so for "  Kunden  " the confirmation formats "Kunden" into `Resources.AddressListSaveInfo`, matching the row. The capture still happens before `Save` and before the new entry starts, so the comment's promise about what the text box holds afterwards stays true. If `Save` refuses a blank name, the captured value is simply not used, as before.

The closing handler shows the save prompt only when the data set has changes, the close is not a Cancel result and the name is not empty. Today it still prompts for "   ", and answering Yes saves the blank name. I replace the last part of that condition with the helper's length being greater than zero. A blank name is then handled exactly the way an empty name is handled today, with no prompt and the close going ahead. I keep that behaviour as it is and do not add new handling for the pending changes. Deciding what should happen to unsaved changes when the name is empty is a separate question, and the current empty-name case already answers it one way.

The comment in the Yes branch says the condition guarantees a non-empty name, so `Save`'s check cannot stop it. After the change the condition guarantees at least one non-blank character, so `Save`'s trimmed check still cannot refuse it. `Save` now also trims the name before storing it. I reword that comment accordingly. In this path `EndEdit` has already run at the top of the handler. Writing the trimmed text back makes the binding write into the row again, and `Save`'s own `EndEdit` commits it, so the order still works.

The header comment of the file says `Save` rejects an empty name. I extend it to say that a blank name is rejected as well and that the name is trimmed before the pending edit is committed. The comment above the check in `Save` currently claims that a name of spaces is saved. That comment becomes false, so I replace it with one describing the trimming.

Some things do not change. The edit-rights checks in the button handlers and in the Yes branch are untouched. The message texts, their captions and the order of `EndEdit` and `Update` stay as they are. Names without surrounding blanks take exactly the old path. Inner spaces are kept, so "Neue Liste" is stored as "Neue Liste". The caret placement on first show still uses the length of whatever text the row delivers.

A test should pin down the following. "  Kunden  " is stored as "Kunden" and the confirmation after save-and-add shows "Kunden". "   " and a tab-only name are refused with the empty-name message, leave `Save` returning false and send nothing to `Update`. "Neue Liste" keeps its inner space. Closing with pending changes and a blank name does not raise the save prompt. Closing with " Kunden" prompts, and answering Yes stores "Kunden".

@@ -1,8 +1,9 @@
 /*
  * Edits the name of the current subscriber list row through the main form's shared binding source,
  * so the text box writes straight into that row. Before any save, the callers check edit rights.
- * Save then rejects an empty name, commits the pending edit with EndEdit and passes the table to
- * Program.DataModul.Update. Save-and-add then starts a new entry through the main form's AddingNew
+ * Save then rejects an empty or blank name, trims leading and trailing white space from the name,
+ * commits the pending edit with EndEdit and passes the table to Program.DataModul.Update.
+ * Save-and-add then starts a new entry through the main form's AddingNew
  * handler and keeps this form open. Cancel discards the pending edit, and closing with unsaved
  * changes asks whether to save, discard or stay.
  */
@@ -64,14 +65,22 @@
 
             try
             {
-                // Only null or empty text is refused here; a name made of spaces passes and is
-                // saved.
-                if (string.IsNullOrEmpty(textBoxListName.Text))
+                // Leading and trailing white space is not part of the name; a name made only of
+                // spaces counts as empty and is refused with the same message.
+                string strName = GetListName();
+
+                if (strName.Length == 0)
                 {
                     I_MessageBox.Show(Resources.AddressListNameIsEmpty, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
 
+                // The trimmed name is written back through the text box, so the OnPropertyChanged
+                // binding puts it into the row before EndEdit commits it. Names without surrounding
+                // blanks are left untouched.
+                if (strName != textBoxListName.Text)
+                    textBoxListName.Text = strName;
+
                 // EndEdit must come before Update so the typed value is committed into the
                 // DataTable row that Update writes.
                 Program.FormMain.bindingSourceSubscriberList.EndEdit();
@@ -91,6 +100,16 @@
             return blnSave;
         }
 
+        /// <summary>
+        /// Liefert den Listennamen ohne führende und abschließende Leerzeichen.
+        /// An empty result means the name is empty or blank; Save, the confirmation and the
+        /// closing check all judge the name by this value.
+        /// </summary>
+        private string GetListName()
+        {
+            return (textBoxListName.Text ?? "").Trim();
+        }
+
         private void buttonSaveAndAdd_Click(object sender, EventArgs e)
         {
             if (!Program.Options.UserRights.AddressEditEnabled)
@@ -102,9 +121,9 @@
             // Clearing first means a failed save never leaves an earlier confirmation on screen.
             SaveInfo(""); // Anzeige löschen
 
-            // The name is read before saving so the confirmation shows the saved name, whatever
-            // the text box holds once the new entry starts.
-            string strText = textBoxListName.Text;
+            // The trimmed name is read before saving so the confirmation shows the name exactly as
+            // Save stores it, whatever the text box holds once the new entry starts.
+            string strText = GetListName();
 
             try
             {
@@ -205,9 +224,10 @@
             Program.FormMain.bindingSourceSubscriberList.EndEdit();
 
             // The prompt appears only when the data set holds changes, the close was not a Cancel
-            // result (the Cancel button sets DialogResult.Cancel) and the name is not empty;
+            // result (the Cancel button sets DialogResult.Cancel) and the name is neither empty nor
+            // blank; a name of only spaces is treated like an empty one.
             // DataSource must be a DataSet for this cast.
-            if ((Program.FormMain.bindingSourceSubscriberList.DataSource as DataSet).HasChanges() && this.DialogResult != DialogResult.Cancel && !string.IsNullOrEmpty(textBoxListName.Text))
+            if ((Program.FormMain.bindingSourceSubscriberList.DataSource as DataSet).HasChanges() && this.DialogResult != DialogResult.Cancel && GetListName().Length > 0)
             {
                 switch (I_MessageBox.Show(Resources.SaveData, Resources.Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                 {
@@ -230,8 +250,9 @@
                             return;
                         }
 
-                        // The condition above guarantees a non-empty name, so Save's empty-name
-                        // check cannot stop it here; the close then proceeds.
+                        // The condition above guarantees a name with at least one non-blank
+                        // character, so Save's empty-name check cannot stop it here; Save trims the
+                        // name before storing it, and the close then proceeds.
                         Save();
                         break;
                 }
